The SIG characteristics follow different naming conventions per kind of element. A building has separate X/Y and latitude/longitude entries, while poles, cabinets and street lights keep the latitude under X and the longitude under Y, a fact stated only in a comment. Code that needs a position, SIG code or SIG address must hard-code the right member each time. Callers should be able to ask which characteristic plays a given SIG role for a given kind of element, and what a stored id stands for, with one predictable name for ids 107, 203 and 304. Existing names and numbers must not change.

The SIG members describe six kinds of element: Batiment, EspaceVert, Voirie, and the POTEAUX, COFFRETS and LUMINAIRES block. Each kind has entries for a position and for some sort of SIG address, and the first three also have a SIG code. The enum gives each entry a number and a name, and nothing more. What the entry means for its element can only be worked out from the spelling of the name or from the comments beside it.

The spelling is not a safe guide. BatimentCoordonnéeX is 177 and BatimentLatitude is 182, so for a building X and latitude are two different characteristics. POTEAUX_DCLA_SHAPE_X is 700, and the comment just above it says that X carries the latitude and Y the longitude. Code that treats X the same way for both kinds compiles without complaint and reads the wrong kind of coordinate for one of them.

Names are also uneven in smaller ways. The luminaire position uses LUMINAIRES_PUBLICS_COORDONNEE_X while its image address is LUMINAIRE_URL_IMAGE_SIG, in the singular. COFFRETS_BT_DCLA_SHAPE_X has a DCLA part that COFFRETS_BT_URL_IMAGE_SIG lacks. Building a member name from a prefix and a suffix is therefore no option, and each caller has to know the exact member for each kind.

The reverse direction has its own trap. CODE_BATIMENT_SIG, CODE_ESPACE_VERT and CODE_VOIRIE_SIG share their values with BatimentCodeSIG, EspaceVertCodeSIG and VoirieCodeSIG. For 107, 203 or 304, ToString may give either name, as the comment there admits. Anything that wants to show or report a stored id has no name it can count on for those three.

I want the meaning to sit on the member itself, in a form code can read. Each SIG member gets a CaracteristiqueSig attribute with an ElementSigEnum and a RoleSigEnum, and a static class, CaracteristiquesSig, collects the declarations. The alternative is a switch in a helper class that maps element and role to a member. It would work, but it repeats the list of members far from where they are declared, and a new SIG member could be added with nothing at hand to remind its author of the second list.

Another option is to add latitude and longitude names for the poles, cabinets and lights that share values with the X and Y members. I reject it because it creates six more ids with two names each, which is exactly the ambiguity that already affects 107, 203 and 304. New numbers would be worse still, since these ids are compared with stored characteristic ids and the database would have to follow.

The roles need care. Batiment, EspaceVert and Voirie use CoordonneeX and CoordonneeY for their X/Y pair, and Latitude and Longitude for the other one. POTEAUX_DCLA_SHAPE_X, COFFRETS_BT_DCLA_SHAPE_X and LUMINAIRES_PUBLICS_COORDONNEE_X are declared as Latitude, and their Y counterparts as Longitude. Asking for CoordonneeX on a pole then finds nothing, which I prefer to an answer in the wrong coordinate system. The building X/Y pair is probably a projected one, but the role does not need to claim that.

I also keep Url and UrlImage apart. BatimentUrlSIG, EspaceVertUrlSIG and VoirieUrlSIG only say that they hold a SIG address, while the other three names say that the address is that of an image. They may turn out to be used alike, but merging them here would be a guess, and a caller that accepts both can ask twice.

With the present lines, a caller that wants the latitude of a building and of a pole writes BatimentLatitude and POTEAUX_DCLA_SHAPE_X by hand, 182 and 700, and has to have read the comment to pick the second. With the new lines, Trouver(ElementSigEnum.Batiment, RoleSigEnum.Latitude) gives BatimentLatitude and the same call with Poteau gives POTEAUX_DCLA_SHAPE_X. PourRole(RoleSigEnum.Latitude) lists 182, 207, 308, 700, 703 and 706 in that order, which suits a query over all kinds at once.

In the other direction, take the stored id 304. Today, converting it to the enum and calling ToString yields VoirieCodeSIG or CODE_VOIRIE_SIG, with no promise as to which. Decrire(304) gives an object whose Nom is always VoirieCodeSIG, with Voirie as Element and Code as Role, because the name comes from the field that carries the attribute. Decrire(179), the gas heating yield, gives null: it is a valid characteristic but has no SIG role.

Missing combinations are normal and must not throw. No SIG code is declared for poles, cabinets or lights, so Trouver with Poteau and Code returns null. That is why the return type is a nullable enum: the default value of CaracteristiqueEnum is 0, which no SIG member uses but which would look like an id once cast to int.

A wrong declaration is different, because it is a programming mistake. If two members claim the same element and role, or if one of the alternative names is tagged too, one of them would silently win. The reading step throws an InvalidOperationException that names both members. As it runs during static initialisation, callers meet it wrapped in a TypeInitializationException, which is acceptable for something a single test catches. The reflection runs once, so later lookups only search a list of 27 entries or a dictionary.

Nothing changes for existing code. Callers cast BatimentCodeSIG to int and compare CaracteristiqueId with the value of POTEAUX_DCLA_URL_IMAGE_SIG; both members keep their name and number, and an attribute on an enum field affects neither. The new enums have numbers of their own that are not meant for storage, and I say so in their comments so that nobody takes them for database ids. The comment on the shared names also has to say that those names stay untagged.

Tests should pin the full table: 27 descriptions, each with its id, element and role, so that a swapped latitude and longitude is caught. They should check that every ElementSigEnum value has both a Latitude and a Longitude, that 107, 203 and 304 give BatimentCodeSIG, EspaceVertCodeSIG and VoirieCodeSIG as Nom, that CoordonneeX on Poteau finds nothing, and that an id without a SIG role gives null. Moving existing callers to the lookup can wait, since the direct member names remain correct.

@@ -6,7 +6,15 @@
  * Every member has an explicit value, so the number, not the position in the list, is what gets
  * compared or stored. A new member needs a number not yet used, because C# accepts two names with
  * the same value without any error.
+ * The members that hold a SIG code, a SIG address or a position also carry a CaracteristiqueSig
+ * attribute, which gives the kind of element and the role of the value. CaracteristiquesSig, at
+ * the end of this file, answers questions from those attributes; a new SIG member needs one too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Dalrozo.Data.Models.Commun
 {
     /// <summary>
@@ -60,7 +68,9 @@
         BatimentNoPermisConstruire = 104,
         BatimentNoPermisDemolir = 105,
         BatimentCommentaire = 106,
+        [CaracteristiqueSig(ElementSigEnum.Batiment, RoleSigEnum.Code)]
         BatimentCodeSIG = 107,
+        [CaracteristiqueSig(ElementSigEnum.Batiment, RoleSigEnum.Url)]
         BatimentUrlSIG = 108,
 
         /// <summary>
@@ -114,13 +124,17 @@
         /// Latitude/Longitude at 182–183. EspaceVert and Voirie follow the same pattern, so each
         /// pair is read and written under its own key.
         /// </summary>
+        [CaracteristiqueSig(ElementSigEnum.Batiment, RoleSigEnum.CoordonneeX)]
         BatimentCoordonnéeX = 177,
+        [CaracteristiqueSig(ElementSigEnum.Batiment, RoleSigEnum.CoordonneeY)]
         BatimentCoordonnéeY = 178,
 
         BatimentRendementChauffeGaz = 179,
         BatimentCoefIntermitence = 180,
         BatimentRendementChauffeElec = 181,
+        [CaracteristiqueSig(ElementSigEnum.Batiment, RoleSigEnum.Latitude)]
         BatimentLatitude = 182,
+        [CaracteristiqueSig(ElementSigEnum.Batiment, RoleSigEnum.Longitude)]
         BatimentLongitude = 183,
 
         /// <summary>
@@ -129,22 +143,34 @@
         EspaceVertConditionIntervention = 200,
         EspaceVertDatePlantation = 201,
         EspaceVertDescription = 202,
+        [CaracteristiqueSig(ElementSigEnum.EspaceVert, RoleSigEnum.Code)]
         EspaceVertCodeSIG = 203,
+        [CaracteristiqueSig(ElementSigEnum.EspaceVert, RoleSigEnum.Url)]
         EspaceVertUrlSIG = 204,
+        [CaracteristiqueSig(ElementSigEnum.EspaceVert, RoleSigEnum.CoordonneeX)]
         EspaceVertCoordonnéeX = 205,
+        [CaracteristiqueSig(ElementSigEnum.EspaceVert, RoleSigEnum.CoordonneeY)]
         EspaceVertCoordonnéeY = 206,
+        [CaracteristiqueSig(ElementSigEnum.EspaceVert, RoleSigEnum.Latitude)]
         EspaceVertLatitude = 207,
+        [CaracteristiqueSig(ElementSigEnum.EspaceVert, RoleSigEnum.Longitude)]
         EspaceVertLongitude = 208,
 
         VoirieConditionIntervention = 300,
         VoirieDescription = 301,
         VoirieDateCreation = 302,
         VoirieDateRemiseALaVille = 303,
+        [CaracteristiqueSig(ElementSigEnum.Voirie, RoleSigEnum.Code)]
         VoirieCodeSIG = 304,
+        [CaracteristiqueSig(ElementSigEnum.Voirie, RoleSigEnum.Url)]
         VoirieUrlSIG = 305,
+        [CaracteristiqueSig(ElementSigEnum.Voirie, RoleSigEnum.CoordonneeX)]
         VoirieCoordonnéeX = 306,
+        [CaracteristiqueSig(ElementSigEnum.Voirie, RoleSigEnum.CoordonneeY)]
         VoirieCoordonnéeY = 307,
+        [CaracteristiqueSig(ElementSigEnum.Voirie, RoleSigEnum.Latitude)]
         VoirieLatitude = 308,
+        [CaracteristiqueSig(ElementSigEnum.Voirie, RoleSigEnum.Longitude)]
         VoirieLongitude = 309,
 
         /// <summary>
@@ -333,18 +359,27 @@
         /// patrimoine POTEAU, COFFRET et LUMINAIRE), de 700 à 708 : X porte la latitude, Y la
         /// longitude.
         /// </summary>
+        [CaracteristiqueSig(ElementSigEnum.Poteau, RoleSigEnum.Latitude)]
         POTEAUX_DCLA_SHAPE_X = 700,
+        [CaracteristiqueSig(ElementSigEnum.Poteau, RoleSigEnum.Longitude)]
         POTEAUX_DCLA_SHAPE_Y = 701,
+        [CaracteristiqueSig(ElementSigEnum.Poteau, RoleSigEnum.UrlImage)]
         POTEAUX_DCLA_URL_IMAGE_SIG = 702,
         /// <summary>
         /// COFFRETS take 703 to 705 and LUMINAIRES take 706 to 708, each in the same X, Y, image
         /// URL order as POTEAUX.
         /// </summary>
+        [CaracteristiqueSig(ElementSigEnum.CoffretBasseTension, RoleSigEnum.Latitude)]
         COFFRETS_BT_DCLA_SHAPE_X = 703,
+        [CaracteristiqueSig(ElementSigEnum.CoffretBasseTension, RoleSigEnum.Longitude)]
         COFFRETS_BT_DCLA_SHAPE_Y = 704,
+        [CaracteristiqueSig(ElementSigEnum.CoffretBasseTension, RoleSigEnum.UrlImage)]
         COFFRETS_BT_URL_IMAGE_SIG = 705,
+        [CaracteristiqueSig(ElementSigEnum.Luminaire, RoleSigEnum.Latitude)]
         LUMINAIRES_PUBLICS_COORDONNEE_X = 706,
+        [CaracteristiqueSig(ElementSigEnum.Luminaire, RoleSigEnum.Longitude)]
         LUMINAIRES_PUBLICS_COORDONNEE_Y = 707,
+        [CaracteristiqueSig(ElementSigEnum.Luminaire, RoleSigEnum.UrlImage)]
         LUMINAIRE_URL_IMAGE_SIG = 708,
 
         /// <summary>
@@ -354,8 +389,193 @@
         /// <summary>
         /// These names share values with earlier members, so Enum.ToString or Enum.GetName on 107,
         /// 203 or 304 can return either name. Comparing enum values is not affected.
+        /// CaracteristiquesSig.Decrire always gives the earlier name. The names here must stay
+        /// without a CaracteristiqueSig attribute, or the same id would be declared twice.
         /// </summary>
         CODE_ESPACE_VERT = EspaceVertCodeSIG,
         CODE_VOIRIE_SIG = VoirieCodeSIG
     }
+
+    /// <summary>
+    /// The kinds of element that have SIG characteristics in CaracteristiqueEnum. These numbers
+    /// are not database identifiers and are not meant to be stored.
+    /// </summary>
+    public enum ElementSigEnum
+    {
+        Batiment = 1,
+        EspaceVert = 2,
+        Voirie = 3,
+        Poteau = 4,
+        CoffretBasseTension = 5,
+        Luminaire = 6
+    }
+
+    /// <summary>
+    /// What a SIG characteristic holds for its element. The role follows the content and not the
+    /// name of the member: POTEAUX_DCLA_SHAPE_X has the role Latitude. These numbers are not meant
+    /// to be stored either.
+    /// </summary>
+    public enum RoleSigEnum
+    {
+        /// <summary>
+        /// Code of the element in the SIG.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// SIG address of the element.
+        /// </summary>
+        Url = 2,
+
+        /// <summary>
+        /// Address of the SIG image of the element.
+        /// </summary>
+        UrlImage = 3,
+
+        /// <summary>
+        /// X and Y, only for the elements that also have a separate latitude and longitude.
+        /// </summary>
+        CoordonneeX = 4,
+        CoordonneeY = 5,
+
+        /// <summary>
+        /// Latitude and longitude, declared for every kind of element.
+        /// </summary>
+        Latitude = 6,
+        Longitude = 7
+    }
+
+    /// <summary>
+    /// Marks a member of CaracteristiqueEnum as a SIG characteristic.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CaracteristiqueSigAttribute : Attribute
+    {
+        public CaracteristiqueSigAttribute(ElementSigEnum element, RoleSigEnum role)
+        {
+            Element = element;
+            Role = role;
+        }
+
+        public ElementSigEnum Element { get; }
+
+        public RoleSigEnum Role { get; }
+    }
+
+    /// <summary>
+    /// A SIG characteristic with its kind of element and its role.
+    /// </summary>
+    public sealed class DescriptionSig
+    {
+        internal DescriptionSig(CaracteristiqueEnum caracteristique, string nom, ElementSigEnum element, RoleSigEnum role)
+        {
+            Caracteristique = caracteristique;
+            Nom = nom;
+            Element = element;
+            Role = role;
+        }
+
+        public CaracteristiqueEnum Caracteristique { get; }
+
+        /// <summary>
+        /// Name of the member that carries the attribute. Unlike Enum.ToString, it is never one of
+        /// the other names that share the same value.
+        /// </summary>
+        public string Nom { get; }
+
+        public ElementSigEnum Element { get; }
+
+        public RoleSigEnum Role { get; }
+    }
+
+    /// <summary>
+    /// Finds the SIG characteristics by element, by role or by identifier, from the
+    /// CaracteristiqueSig attributes of CaracteristiqueEnum.
+    /// </summary>
+    public static class CaracteristiquesSig
+    {
+        /// <summary>
+        /// parId is built from descriptions, so it has to stay declared after it.
+        /// </summary>
+        private static readonly List<DescriptionSig> descriptions = LireDescriptions();
+        private static readonly Dictionary<int, DescriptionSig> parId = descriptions.ToDictionary(x => (int)x.Caracteristique);
+
+        /// <summary>
+        /// All the SIG characteristics, in the order of their identifiers.
+        /// </summary>
+        public static IReadOnlyList<DescriptionSig> Toutes
+        {
+            get { return descriptions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The characteristic that plays this role for this kind of element, or null when the
+        /// element has none, such as the SIG code of a Poteau.
+        /// </summary>
+        public static CaracteristiqueEnum? Trouver(ElementSigEnum element, RoleSigEnum role)
+        {
+            DescriptionSig description = descriptions.FirstOrDefault(x => x.Element == element && x.Role == role);
+
+            return description == null ? (CaracteristiqueEnum?)null : description.Caracteristique;
+        }
+
+        /// <summary>
+        /// What a stored characteristic identifier stands for in the SIG, or null when it is not
+        /// the identifier of a SIG characteristic.
+        /// </summary>
+        public static DescriptionSig Decrire(int caracteristiqueId)
+        {
+            DescriptionSig description;
+
+            return parId.TryGetValue(caracteristiqueId, out description) ? description : null;
+        }
+
+        /// <summary>
+        /// The SIG characteristics of one kind of element, in the order of their identifiers.
+        /// </summary>
+        public static IReadOnlyList<DescriptionSig> PourElement(ElementSigEnum element)
+        {
+            return descriptions.Where(x => x.Element == element).ToList();
+        }
+
+        /// <summary>
+        /// The characteristics that play one role, for all kinds of element, in the order of their
+        /// identifiers.
+        /// </summary>
+        public static IReadOnlyList<DescriptionSig> PourRole(RoleSigEnum role)
+        {
+            return descriptions.Where(x => x.Role == role).ToList();
+        }
+
+        /// <summary>
+        /// Reads the attributes once. An identifier declared twice, or two members with the same
+        /// element and role, is a mistake in CaracteristiqueEnum and stops here.
+        /// </summary>
+        private static List<DescriptionSig> LireDescriptions()
+        {
+            List<DescriptionSig> resultat = new List<DescriptionSig>();
+
+            foreach (FieldInfo champ in typeof(CaracteristiqueEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CaracteristiqueSigAttribute attribut = champ.GetCustomAttribute<CaracteristiqueSigAttribute>();
+                if (attribut == null)
+                {
+                    continue;
+                }
+
+                CaracteristiqueEnum caracteristique = (CaracteristiqueEnum)champ.GetValue(null);
+                DescriptionSig existante = resultat.FirstOrDefault(x => x.Caracteristique == caracteristique
+                    || (x.Element == attribut.Element && x.Role == attribut.Role));
+                if (existante != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Les caractéristiques SIG {existante.Nom} et {champ.Name} sont déclarées en double.");
+                }
+
+                resultat.Add(new DescriptionSig(caracteristique, champ.Name, attribut.Element, attribut.Role));
+            }
+
+            return resultat.OrderBy(x => (int)x.Caracteristique).ToList();
+        }
+    }
 }
